The facade builds its shared user helper in a hand-written constructor, yet UpdatePassword ignores that shared instance and creates a fresh helper of its own. All user operations should go through the one helper, with its setup stated in one place.

Today the class declares a mutable UserHelper field and assigns it in an explicit parameterless constructor whose only job is that assignment. Every method except UpdatePassword calls through the field. UpdatePassword instead builds a new UserHelper inline, and its own comment says it does so with the same arguments. The field's comment has to hedge that "most" calls go through the shared instance because of that one exception. Nothing in UpdatePassword needs a separate object, so it is leftover inconsistency rather than a design choice.

I want to collapse the field and constructor into a single readonly field with an initializer, and point UpdatePassword at that field. The alternative would be to keep the constructor and only fix UpdatePassword. But the constructor adds nothing beyond the assignment. Dropping it still leaves the compiler-provided public parameterless constructor, so `new UserFacade()` in callers keeps compiling and behaving as before. Making the field readonly also documents that nothing reassigns it after construction.

Take the example UpdatePassword(5, "pw", "new", con). Today it allocates a second helper and returns whatever that helper's UpdatePassword returns for those four arguments. Afterwards it passes the same four arguments to the shared helper and returns its bool unchanged. The helper takes the connection string on every call, so it is probably stateless. If so, sharing it changes nothing observable, but that assumption still has to be checked in the helper itself. The field's comment no longer needs "most" and can say every call goes through it. The remark that the old password is passed beside the new one stays true, so I keep it.

Callers already exercise the path a test should pin down. They construct the facade with no arguments, call UpdatePassword(profileID, "pw", "new", Con) and expect true, and then expect CheckCustomLogin with "new" to return a user. That would confirm the shared instance handles the password change as the fresh one did. No other method's arguments or return values change.

@@ -13,17 +13,10 @@
     public class UserFacade
     {
         /// <summary>
-        /// Most user calls go through this shared helper instance.
-        /// </summary>
-        private UserHelper UserHelper;
-
-        /// <summary>
-        /// Constarator
-        /// </summary>
-        public UserFacade()
-        {
-            UserHelper = new UserHelper();
-        }
+        /// Every user call goes through this shared helper instance.
+        /// </summary>
+        private readonly UserHelper UserHelper = new UserHelper();
+
         #region User
 
         /// <summary>
@@ -127,9 +120,8 @@
         /// <returns></returns>
         public bool UpdatePassword(int ProfileID, string pass, string newPass, string connectionString)
         {
-            // This uses a new UserHelper instead of the field, with the same arguments. The old
-            // password is passed in beside the new one.
-            return new UserHelper().UpdatePassword(ProfileID, pass, newPass, connectionString);
+            // The old password is passed in beside the new one.
+            return UserHelper.UpdatePassword(ProfileID, pass, newPass, connectionString);
         }
         #endregion User
 
